When something is wrong with the input of Get Property, the component says little that helps. A missing item gives only "No Object", a JSON property named like the built-in ID or Command gives a bare dictionary error, and an empty first item gives no message at all. A later item whose keys have no output is not explained either.

Each problem should be shown on the component with the item's position and the property names involved. One bad item should not stop the others, unmatched values should be skipped with a warning, and a name clash should leave the existing outputs alone.

The component flattens each incoming item into a dictionary of keys and values, and the outputs carry the names of those keys. That makes the data itself the main source of failure: a user cannot see the keys before they arrive, so when an item does not fit, the message on the component is the only clue. Today those clues are poor or absent, and the causes sit in a few separate spots.

The first is the missing item. When DA.GetData returns false, SolveInstance throws a plain Exception with the text "No Object". With a list of forty items that text does not say which one is at fault. Throwing out of SolveInstance probably also ends the pass for the items that follow, because Grasshopper catches the exception outside my code. An error message followed by a return keeps the severity and lets the other items through.

The second is the name clash. For an MObjectGoo, ID is put in the dictionary when MObjectId is positive, and then every JSON entry goes in with Dictionary.Add. If the JSON also has ID, Add throws its stock ArgumentException about a duplicate key. The MDataGoo branch has the same shape, with Command as a second name that can collide. The comments there already admit that the call throws, but the person at the canvas gets no hint that their own JSON property is the reason.

Take an object with MObjectId 7 and JSON {"ID": "A1", "NAME": "Pier"}. Now ID goes in as 7, the JSON entry ID hits it, and the outcome is a generic duplicate key exception. With the new lines, the clash is found before any JSON entry is copied, and as the second item on the wire it reads: Item 2: The JSON of the object with id 7 has its own "ID", which clashes with the built-in value of the same name. Rename it in the JSON.

I consider letting one of the two values win instead. Overwriting would swap the real id for whatever the JSON holds, and skipping would drop a value the user put there. A prefix on the JSON name would invent an output name nobody asked for. Each of these changes results silently or half silently, while the data really is ambiguous. So the clash stays a failure, and what improves is its explanation.

GetPropertyValues is public, so I keep the exception type as well. It throws ArgumentException on a clash today, and it still does, only with a message that names the owner and every clashing key. Any code that calls it directly and catches that type probably keeps working. Checking all the keys first, rather than stopping at the first duplicate, means that data clashing on both ID and Command is reported once with both names.

The same exception has a second way out. UpdateOutputParams calls GetPropertyValues on the first item to decide the output names, and there it is not inside SolveInstance. Nothing around that call handles a failure, so a clash escapes to whatever triggered the update. I catch ArgumentException there, put an error on the component and return before the outputs are touched. Since existing outputs are reused by position so that wires survive, leaving them alone is the kind choice while the user corrects the data.

That message may be cleared when the component next solves, since Grasshopper probably resets runtime messages at that point. This is acceptable, because SolveInstance meets the same item and reports the clash again with its position. I catch only ArgumentException in both places. A wider catch would dress up unrelated defects as data problems, and those are better left to surface as they do now.

The third gap is the empty first item. On the first iteration, an empty dictionary leads to a return with nothing said. For a first item of {} the user sees outputs without a value and no reason. I keep the early return and the untouched outputs, but add a warning that the item holds no properties. A warning suits this better than an error, since an empty JSON object is legal data.

The fourth is a later item with other keys. The layout check looks only at the first item, yet the loop at the end calls DA.SetData by name for every key of every item. Suppose item 1 is {"ID": 1, "NAME": "a"} and item 2 is {"ID": 2, "TYPE": "b"}. The outputs are ID and NAME, so the loop asks for an output called TYPE that does not exist. SetData probably fails on that name, and nothing in these lines says which item or key is involved.

With the new loop, item 2 still writes 2 to ID, skips TYPE, and then warns: Item 2: there is no output for "TYPE". The outputs follow the first item, so these values are left out. I ask Params.IndexOfOutputParam rather than comparing names myself, so that the test most likely agrees with how SetData finds its target. The names are gathered and reported in one warning per item, because one message per key would bury the component in balloons.

Building the outputs from the union of keys over all items would avoid the mismatch altogether, but it changes how many outputs appear and what they are called, which affects definitions people already have. That is a feature decision and not part of clearer errors. I also do not warn in the opposite case, where a later item lacks a key that has an output. Optional JSON properties are ordinary, and a warning for each absent one would be noise.

A null first item deserves a thought, because it now returns at the error while the following items go on. They do not get a layout check, since that belongs to iteration 0, so they write to whatever outputs exist and list the rest in their warnings. Positions are DA.Iteration plus one, so they run on over all branches and do not restart per branch. The class name is unchanged, which matters because the program ties this component's type to a fixed Guid.

A test should pin down the clash first: GetPropertyValues on an object with a positive id and a JSON ID throws ArgumentException whose message contains the id and "ID", while the same JSON with id 0 still returns its entries. At component level, the cases worth fixing are a null item between two good ones, where both good ones still produce values, and the ID, NAME, TYPE example, with one warning for item 2. An empty first item should give exactly one warning and leave the output list as it was.

@@ -75,8 +75,21 @@
                 obj = iter.First();
             }
 
+            // This does not run inside SolveInstance, so a name clash in the data is reported here
+            // instead of escaping to the caller. The outputs and their wires stay as they are.
+            Dictionary<string, object> properties;
+            try
+            {
+                properties = GetPropertyValues(obj);
+            }
+            catch (ArgumentException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The outputs were not updated. " + ex.Message);
+                return;
+            }
+
             // One fresh generic item parameter per key, named after that key.
-            var currentPropertyList = GetPropertyValues(obj).Keys.ToList().Select(p => GetGHParameter(p)).ToList();
+            var currentPropertyList = properties.Keys.ToList().Select(p => GetGHParameter(p)).ToList();
             var existingList = Params.Output.Select(p => p.Name).ToList();
 
             // Existing outputs are reused by position and only renamed, so wires on them survive.
@@ -172,17 +185,38 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             object obj = null;
-            // Missing input raises an error on the component rather than producing empty outputs.
-            if (!DA.GetData(0, ref obj)) throw new Exception("No Object");
-
-            var properties = GetPropertyValues(obj); // setting value list (key string, value object)
+            // A missing item raises an error on the component and sets nothing. The items after it
+            // are still solved.
+            if (!DA.GetData(0, ref obj))
+            {
+                ReportItem(DA, GH_RuntimeMessageLevel.Error, "there is no object on the DATA input.");
+                return;
+            }
+
+            // setting value list (key string, value object)
+            Dictionary<string, object> properties;
+            try
+            {
+                properties = GetPropertyValues(obj);
+            }
+            catch (ArgumentException ex)
+            {
+                ReportItem(DA, GH_RuntimeMessageLevel.Error, ex.Message);
+                return;
+            }
 
             // The layout check runs once per solution, on the first iteration, and only against
             // the first item's keys.
             if (DA.Iteration == 0)
             {
-                // An empty first item leaves the outputs untouched and sets nothing.
-                if (properties == null || properties.Count == 0) return;
+                // An empty first item leaves the outputs untouched, sets nothing and is reported
+                // as a warning.
+                if (properties == null || properties.Count == 0)
+                {
+                    ReportItem(DA, GH_RuntimeMessageLevel.Warning,
+                        "it holds no properties, so the outputs are left as they are.");
+                    return;
+                }
 
                 var propertyList = Params.Output.Select(x => x.Name).ToList();
 
@@ -205,11 +239,26 @@
                 }
 
             }
-            // Each value goes to the output whose name equals its key.
+            // Each value goes to the output whose name equals its key. The outputs follow the first
+            // item, so a later item can have keys without an output. Those are skipped and named
+            // together in one warning.
+            var unmatchedKeys = new List<string>();
             foreach (var key in properties.Keys)
             {
+                if (Params.IndexOfOutputParam(key) < 0)
+                {
+                    unmatchedKeys.Add(key);
+                    continue;
+                }
                 var value = properties[key];
                 DA.SetData(key, value);
+            }
+
+            if (unmatchedKeys.Count > 0)
+            {
+                ReportItem(DA, GH_RuntimeMessageLevel.Warning,
+                    "there is no output for " + QuoteKeys(unmatchedKeys)
+                    + ". The outputs follow the first item, so these values are left out.");
             }
 
         }
@@ -247,13 +296,13 @@
                     {
                         dic.Add("Command", mdata.APIKEY);
                     }
-                    // ID is added only for a positive key. Dictionary.Add needs unique keys, so a
-                    // JSON entry also named ID or Command makes the call throw.
+                    // ID is added only for a positive key. A JSON entry named like an ID or Command
+                    // already added here makes AddJsonEntries throw.
                     if (mdata.Key > 0)
                     {
                         dic.Add("ID", mdata.Key);
                     }
-                    foreach (var kv in mdList) dic.Add(kv.Key, kv.Value);
+                    AddJsonEntries(dic, mdList, "the data with key " + mdata.Key);
                     return dic;
 
                 case MObjectGoo _:
@@ -263,12 +312,12 @@
                     var list = GetPropertyValues(mobj.JSon);
 
                     // Same rule as for MDataGoo: ID is added only for a positive id, and a JSON
-                    // entry named ID alongside it makes Add throw.
+                    // entry named ID alongside it makes AddJsonEntries throw.
                     if (mobj.MObjectId > 0)
                     {
                         dic.Add("ID", mobj.MObjectId);
                     }
-                    foreach (var kv in list) dic.Add(kv.Key, kv.Value);
+                    AddJsonEntries(dic, list, "the object with id " + mobj.MObjectId);
 
                     return dic;
 
@@ -330,6 +379,35 @@
             return dic;
         }
 
+        /// <summary>
+        /// Copies flattened JSON entries into dic. Throws an ArgumentException that names the owner
+        /// and every clashing key when dic already holds a built-in value of the same name.
+        /// </summary>
+        static void AddJsonEntries(Dictionary<string, object> dic, Dictionary<string, object> entries, string owner)
+        {
+            var clashes = entries.Keys.Where(k => dic.ContainsKey(k)).ToList();
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("The JSON of " + owner + " has its own " + QuoteKeys(clashes)
+                    + ", which clashes with the built-in value of the same name. Rename it in the JSON.");
+            }
+            foreach (var kv in entries) dic.Add(kv.Key, kv.Value);
+        }
+
+        static string QuoteKeys(IEnumerable<string> keys)
+        {
+            return string.Join(", ", keys.Select(k => "\"" + k + "\""));
+        }
+
+        /// <summary>
+        /// Shows a message on the component, led by the 1-based position of the current item. The
+        /// position runs on across branches.
+        /// </summary>
+        void ReportItem(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+        {
+            AddRuntimeMessage(level, "Item " + (DA.Iteration + 1) + ": " + text);
+        }
+
         void ToDataTree(object data, ref Grasshopper.DataTree<object> Tree, IEnumerable<int> path, bool graftData = false)
         {
 
